The save keeps every day on which the player recorded the daily teach reward, but the only question it can answer is whether today is already in that list. A screen that wants to show how many days in a row the reward has been collected must take the raw text apart itself. Offer that number from the saved data. A day that is still open must not break the run, so until today is recorded the count ends at yesterday. A missed day ends the run. Recording a day, today's reward check and the stored text stay as they are.

The daily reward history lives in TodayPropsData, a single string of dates each followed by a '|', such as "20-01-29|20-01-01|". Two places split it today. AddTodayPropRecord splits it to see whether the given day is already there before appending, and CheckCanGetTodayProp splits it to see whether today is there. Both end in a yes or no about one date, so the list holds enough to describe a run of days but nothing turns it into one.

The need is therefore a reading problem and not a storage one. I could keep a counter next to the list and raise it whenever a day is recorded, but that means a new key in the save, a reset rule for missed days, and existing saves that start from zero although their history is present. Deriving the number from the list on demand avoids all of that, and it can never disagree with the dates it is meant to summarise.

Counting means asking about many dates in a row, and the two existing loops are written to ask about one. A third copy of the split, trim and skip-empty logic would be the cheapest start, but then three readers have to agree on what an entry is. I prefer one private helper, GetTodayPropRecords, that returns the trimmed non-empty entries as a HashSet, with both existing checks and the new count reading from it. The set also means the string is split once per count and not once for every day walked.

For the count itself I walk backwards from DateTime.Now with AddDays(-1), formatting each day and looking it up. The alternative is to parse the entries into dates, sort them and look for gaps. That brings in decisions about two-digit years and malformed entries that the present code never has to make, because it only compares strings. Formatting each candidate day exactly as CheckCanGetTodayProp formats today keeps the two in agreement by construction, and text that is not a date simply never matches.

That agreement depends on a single format, so "yy-MM-dd" becomes the constant TodayPropDateFormat, which CheckCanGetTodayProp uses as well. AddTodayPropRecord still takes its string from the caller, so whoever records a day must keep passing that form. The existing tests expect today's date in exactly this shape inside TodayPropsData, which fits.

The case that needs a decision is today. A player who collected yesterday and opens the game this morning has not broken anything yet, and showing zero until the reward is collected would be wrong. So if today is missing I step back one day before counting. If yesterday is missing too, the loop never runs and the result is 0. DateTime.Now is read once in the method, so a call that crosses midnight still counts from one consistent day.

Take "20-01-27|20-01-28|20-01-29|" on 29 January 2020. Under the present lines CheckCanGetTodayProp finds "20-01-29" and reports that the reward is taken, and that is all the list yields. With the new method the same text gives 3. On 30 January, before collecting, it still gives 3, and once "20-01-30" is recorded it gives 4. If the 30th is skipped altogether, 31 January gives 0. The text "20-01-29|20-01-01|" on 29 January gives 1, because 28 January is absent and the older entry is never reached.

Order and duplicates do not matter, since membership in the set is all that is asked. A date later than today, left by a device clock that was once set forward, is ignored because the walk only goes backwards. An empty history gives an empty set and a count of 0. The new method does not look at the tutorial status: that condition decides whether a reward is offered now, while the run describes days already recorded.

The two existing checks have to keep their answers. The helper trims each piece and drops the empty ones, as both loops do, and Contains is the same exact string comparison. Dropping empties matters for AddTodayPropRecord: if "" sat in the set, passing an empty string would suddenly count as recorded, whereas now it is appended. The append and its trailing '|' stay, so saved text keeps its form. The comment about both split loops and the summary on _todayPropsData would become false, so they need new wording.

A test should build TodayPropsData from DateTime.Now so that it does not depend on the calendar. It should pin a run ending today, the same run without today, a gap two days back, an empty string, and entries in shuffled order with a duplicate. It is also worth asserting that recording the same day twice leaves one entry, since that path now goes through the helper.

@@ -8,6 +8,8 @@
  * each call.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using LitJson;
 using UnityEngine;
 using Miroza.LoadScene;
@@ -47,8 +49,8 @@
     public int TeachHighestPoints { get; set; }
 
     /// <summary>
-    /// Starts as an empty string, so the Split calls in AddTodayPropRecord and CheckCanGetTodayProp
-    /// have a value to split before any load sets it.
+    /// Starts as an empty string, so the Split call in GetTodayPropRecords has a value to split
+    /// before any load sets it.
     /// </summary>
     public string _todayPropsData = string.Empty;
     //[今日获得的道具数据，用于每日领取  20-01-29|20-01-01|]  
@@ -184,27 +186,46 @@
         // Entries are dates ending with '|'. For "20-01-29|20-01-01|" the split gives "20-01-29",
         // "20-01-01" and "", so empty pieces are skipped. The comparison only matches when the
         // caller passes the same string form that CheckCanGetTodayProp builds.
-        string[] stringArr = TodayPropsData.Split('|');
-        bool notRecorded = true;
-        foreach (string str in stringArr)
-        {
-            if (!string.IsNullOrEmpty(str.Trim()))
-            {
-                if (str.Trim() == todayStr)
-                {
-                    notRecorded = false;
-                    break;
-                }
-            }
-        }
+        bool notRecorded = !GetTodayPropRecords().Contains(todayStr);
         if (notRecorded)
         {
-            // The trailing '|' keeps the list in the form that both split loops expect.
+            // The trailing '|' keeps the list in the form that GetTodayPropRecords expects.
             TodayPropsData += todayStr + "|";
         }
         // Saves even when the date was already present and nothing changed.
         SaveDataUtils.Save<ExploreData>();
 
+    }
+
+    /// <summary>
+    /// 获取连续领取每日教学奖励的天数
+    /// </summary>
+    /// <returns>Days in a row up to today, or up to yesterday while today is not recorded.</returns>
+    public int GetTodayPropStreak()
+    {
+        HashSet<string> records = GetTodayPropRecords();
+        DateTime day = DateTime.Now;
+        // Today can still be recorded, so its absence alone does not end the streak.
+        if (!records.Contains(day.ToString(TodayPropDateFormat)))
+        {
+            day = day.AddDays(-1);
+        }
+        int streak = 0;
+        while (records.Contains(day.ToString(TodayPropDateFormat)))
+        {
+            streak++;
+            day = day.AddDays(-1);
+        }
+        return streak;
+    }
+
+    //TodayPropsData中每个日期的格式
+    private const string TodayPropDateFormat = "yy-MM-dd";
+
+    //TodayPropsData中已记录的日期，去掉空白项
+    private HashSet<string> GetTodayPropRecords()
+    {
+        return new HashSet<string>(TodayPropsData.Split('|').Select(str => str.Trim()).Where(str => str.Length > 0));
     }
 
     /// <summary>
@@ -220,20 +241,8 @@
             // Uses local time formatted as two-digit year, month and day. Entries added by
             // AddTodayPropRecord must use this same format, or today is never found and the reward
             // stays available.
-            string DateNowString = System.DateTime.Now.ToString("yy-MM-dd");
-            string[] stringArr = TodayPropsData.Split('|');
-            bool hasGet = false;
-            foreach (string str in stringArr)
-            {
-                if (!string.IsNullOrEmpty(str.Trim()))
-                {
-                    if (str.Trim() == DateNowString)
-                    {
-                        hasGet = true;
-                        break;
-                    }
-                }
-            }
+            string DateNowString = System.DateTime.Now.ToString(TodayPropDateFormat);
+            bool hasGet = GetTodayPropRecords().Contains(DateNowString);
             // Returns true only when today's date is absent from the record.
             if (hasGet)
             {
